The "read from Excel" numbering mode only works when a live Excel instance is running with a selection. Cells kept in another spreadsheet program, a text file or another workbook cannot be used. Once cells are loaded, the dialog shows only a count and the first value, so a stray blank or wrong cell cannot be seen or removed.

After the dialog is reopened, the count label is empty even when cells are still held. This mode should also accept copied cells from the clipboard, either replacing the current cells or adding after them. The held cells should be listed in the order they will be written, and single cells or all of them should be removable. The help text and warnings should mention the new way in.

Mode 2 of AdnForm fills S.Excel from one source only. PullExcel shows a message box, then calls ExcelBridge.ReadSelection. That read probably goes through a running Excel, since the failure warning asks the user to open Excel and select cells. The result is written into S.Excel, and lblXl gets "읽은 셀 N개". The user then sees only that count and, in lblPreview, the first cell followed by " ...". No other path fills S.Excel. A user whose cells are in another program, or who cannot get ReadSelection to succeed, has no way into this mode at all.

The clipboard is the natural second way in. Copying a range from any spreadsheet puts tab-separated rows on it as plain text, and System.Windows.Forms.Clipboard is already in the WinForms assembly the form uses, so nothing new needs to be referenced. I want a "붙여넣기" button next to "엑셀 셀 읽기". It turns clipboard text into a list of cells in row order, which is the order the PullExcel message promises ("행 방향으로 차례대로"), and hands that list to the same place PullExcel writes to. The two paths should not each set S.Excel, set the label and call UpdatePreview separately, so I move that tail of PullExcel into one SetCells method. A ShowCells method beside it rebuilds the visible list and the count from S.Excel.

The parsing needs care. A line break ends a row and a tab ends a cell, so "\r\n" gives a cell end followed by an empty buffer. Spreadsheets quote a cell that itself contains a line break or a tab, and they write a doubled quote for a literal one. So a cell that starts with a quote has to run to its closing quote. I trim every cell and drop blank ones. A blank cell would only number a frame with nothing, and copied ranges almost always end with a trailing line break or contain empty filler columns. A quote that does not start a cell, as in 5", stays literal. Line breaks inside a quoted cell stay in the cell text, which is probably what ReadSelection delivers for such a cell as well. The list display replaces them with spaces so a row stays one line.

Two examples. The clipboard text "A-01\tA-02\r\nA-03\t\r\n" today can only reach S.Excel through Excel itself. With the new parsing it gives three cells, A-01, A-02 and A-03. The empty cell after A-03 and the empty pieces between \r and \n are skipped, and the preview reads "A-01 ...". The text "\"1층\n평면도\"\tB\r\n" gives two cells. The first is "1층\n평면도", shown in the list as "1. 1층 평면도", and the second is "B".

The user also needs to see what is held, and the space for it is already free in mode 2. UpdateUi hides chkIncr at y 92 and lblStartV/numStart and lblDigits/numDigits at y 118–122 whenever excel is true, while lblPreviewCaption sits at 152. A ListBox at top 90 with height 56 ends at 146 and fits into that gap. It shows "1. value" per cell in write order, it is visible only in mode 2, and it allows extended selection. A context menu on it offers paste (replace), paste after the current cells, removal of the selected cells and clearing all. The Delete key removes the selection and Ctrl+V pastes while the list has focus. Removal copies S.Excel, removes the selected indices highest first in the same way the frame list in AdnRegForm does, and goes through SetCells, so the count and the preview follow.

Appending deserves its own command. One copy cannot gather ranges from separate places, and PullExcel always replaces. The append variant inserts the current S.Excel ahead of the newly parsed cells. The plain button keeps the replace behaviour that PullExcel already has, so the two buttons act alike.

Clipboard access can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. I treat that like an empty clipboard. The user gets a warning that nothing could be pasted, and S.Excel keeps its earlier cells, just as a null result from ReadSelection leaves them alone today. PullExcel's own failure warning gains a line pointing to the paste route, since that is exactly the moment a user needs the alternative.

On reopening, LoadUi never touches lblXl today, so it stays "" even when S.Excel still holds cells, for example from a read earlier in the same session. I call ShowCells in LoadUi so the list and "읽은 셀 N개" match what a run would write. ShowCells reads S.Excel through a fallback to an empty list. LoadUi now reaches it in every mode, not only in mode 2 as UpdatePreview and Execute do, and an unset list there must not break opening the dialog. While loadingUi is true, UpdatePreview returns early, and ShowCells does not depend on it, so loading order stays safe.

I considered making paste a separate mode in cbMode. The cell list is the same data, though, and Execute's check S.Mode == 2 && S.Excel.Count == 0 as well as AdnEngine.TextFor already treat S.Excel as one source. A fourth mode would also run into the Math.Min(2, S.Mode) clamp in LoadUi and into AdnEngine.ModeItems, which lives outside this form. Keeping one mode with two input buttons changes nothing that is stored and nothing the engine reads.

Layout: the paste button goes right after btnExcel with Ui.After(btnExcel, 6). lblXl then moves to Ui.After(btnPaste, 10), and its comment changes because ShowCells, not PullExcel, now writes it. UpdateUi shows btnPaste and the list exactly when excel is true. Its summary said mode 2 shows only the Excel button and the cell count, which would be false, so I reword it. The Build comment that calls mode 2 "cells read from Excel" also mentions pasting now.

Execute's empty-cells warning names only [엑셀 셀 읽기]. It now names [붙여넣기] too, and the help text gets a line saying that copied cells can be pasted instead of read. These and PullExcel's failure warning are the only existing texts a user will see change. Settings fields, the stored list of paths and the registry stay as they are.

One small behaviour of lblXl does change. Before any read it used to be blank, and now it reads "읽은 셀 0개" once the dialog opens, or the real count if cells are held. That is the point of showing the count on load. After a read the text is the same as before.

A test should pin down the splitting. CRLF and bare LF rows, trailing separators, blank cells, a quoted cell with an embedded line break and tab, a doubled quote inside a quoted cell, a quote in the middle of an unquoted cell, and empty text, which must give an empty list. For the form, it should check that the append variant keeps the old cells first, that removing rows 1 and 3 leaves the others in order, and that a clipboard holding no text leaves S.Excel untouched.

@@ -57,7 +57,12 @@
         System.Windows.Forms.Label lblNo, lblPreview, lblXl;
         System.Windows.Forms.CheckBox chkIncr, chkReplace;
         System.Windows.Forms.NumericUpDown numStart, numDigits;
-        System.Windows.Forms.Button btnExcel;
+        System.Windows.Forms.Button btnExcel, btnPaste;
+        /// <summary>
+        /// Lists the cells held in S.Excel in the order they are written; shown only in mode 2,
+        /// where it takes the space the sequence options use in the other modes.
+        /// </summary>
+        System.Windows.Forms.ListBox lstXl;
         System.Windows.Forms.Label lblStartV, lblDigits, lblPreviewCaption;
         bool loadingUi;
 
@@ -100,7 +105,8 @@
 
             Section s1 = Ui.Grp(this, "입력할 내용", L, 8, SW, 206);
             // Mode index 0 is a prefix plus start number, 1 is free text with optional sequence
-            // numbers, 2 is cells read from Excel; UpdateUi switches the controls on each change.
+            // numbers, 2 is cells read from Excel or pasted from the clipboard; UpdateUi switches
+            // the controls on each change.
             cbMode = Ui.Cmb(s1, 10, 26, 366, AdnEngine.ModeItems, 0, true);
             cbMode.SelectedIndexChanged += delegate { UpdateUi(); };
             lblNo = Ui.Lbl(s1, "번호 :", 10, 62, 64, 17, false);
@@ -111,9 +117,39 @@
             txtText = Ui.Txt(s1, 78, 58, 288, "", false);
             txtText.Visible = false;
             btnExcel = Ui.Btn(s1, "엑셀 셀 읽기", 10, 56, 0, 26, delegate { PullExcel(); });
-            // Placed just right of the Excel button; PullExcel writes the number of cells read
+            // Cells copied from any spreadsheet or text editor work without a running Excel; both
+            // buttons fill the same cell list.
+            btnPaste = Ui.Btn(s1, "붙여넣기", Ui.After(btnExcel, 6), 56, 0, 26, delegate { PasteCells(false); });
+            // Placed just right of the paste button; ShowCells writes the number of cells held
             // here.
-            lblXl = Ui.Lbl(s1, "", Ui.After(btnExcel, 10), 61, 0, 17, true);
+            lblXl = Ui.Lbl(s1, "", Ui.After(btnPaste, 10), 61, 0, 17, true);
+            // Sits where the sequence options sit in modes 0 and 1 (y 92 to 122), ending above the
+            // preview caption at 152.
+            lstXl = new System.Windows.Forms.ListBox { Left = 10, Top = 90, Width = 366, Height = 56,
+                Font = Ui.F, IntegralHeight = false, HorizontalScrollbar = true, Visible = false,
+                SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended };
+            WinFormsContextMenuStrip cmXl = new WinFormsContextMenuStrip { Font = Ui.F };
+            WinFormsToolStripMenuItem miPaste = new WinFormsToolStripMenuItem("붙여넣기 (바꾸기)");
+            miPaste.Click += delegate { PasteCells(false); };
+            WinFormsToolStripMenuItem miAppend = new WinFormsToolStripMenuItem("뒤에 이어 붙여넣기");
+            miAppend.Click += delegate { PasteCells(true); };
+            WinFormsToolStripMenuItem miDelXl = new WinFormsToolStripMenuItem("선택한 셀 지우기");
+            miDelXl.Click += delegate { RemoveCells(false); };
+            WinFormsToolStripMenuItem miClrXl = new WinFormsToolStripMenuItem("모두 지우기");
+            miClrXl.Click += delegate { RemoveCells(true); };
+            cmXl.Items.Add(miPaste);
+            cmXl.Items.Add(miAppend);
+            cmXl.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            cmXl.Items.Add(miDelXl);
+            cmXl.Items.Add(miClrXl);
+            lstXl.ContextMenuStrip = cmXl;
+            // Delete removes the selected cells and Ctrl+V replaces the cells with the clipboard,
+            // while the list has focus.
+            lstXl.KeyDown += (o, e) => {
+                if (e.KeyCode == System.Windows.Forms.Keys.Delete) { RemoveCells(false); e.Handled = true; }
+                else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.V) { PasteCells(false); e.Handled = true; }
+            };
+            s1.Controls.Add(lstXl);
             chkIncr = Ui.Chk(s1, "문구 속 ? 를 순번으로 바꾸기", 10, 92, 0, true,
                 delegate { UpdateUi(); });
             lblStartV = Ui.Lbl(s1, "시작 번호 :", 28, 122, 0, 17, false);
@@ -224,6 +260,9 @@
             numStart.Value = Math.Max(0, Math.Min(999999, S.StartVal));
             numDigits.Value = Math.Max(1, Math.Min(9, S.Digits));
             chkReplace.Checked = S.Replace;
+            // Cells already held in S.Excel are listed again, so the count and the list match what
+            // a run would write.
+            ShowCells();
             txtH.Text = Util.Fmt(S.Height, 4);
             txtW.Text = Util.Fmt(S.Width, 4);
             // Angle and justification are restored by their text; if no item ends up selected, the
@@ -279,7 +318,8 @@
 
         /// <summary>
         /// Mode 0 shows the prefix and start boxes, mode 1 shows the text box with the sequence
-        /// options enabled, and mode 2 shows only the Excel button and cell count.
+        /// options enabled, and mode 2 shows only the Excel and paste buttons, the cell count and
+        /// the list of held cells.
         /// </summary>
         void UpdateUi()
         {
@@ -292,7 +332,9 @@
             txtStart.Visible = single;
             txtText.Visible = incr;
             btnExcel.Visible = excel;
+            btnPaste.Visible = excel;
             lblXl.Visible = excel;
+            lstXl.Visible = excel;
 
             chkIncr.Enabled = incr; lblStartV.Enabled = incr; numStart.Enabled = incr;
             // Digits apply in modes 0 and 1, while the ?-replacement and start value apply only in
@@ -345,12 +387,114 @@
             // Null means the read failed; S.Excel keeps its earlier cells. An empty list is
             // accepted here and stopped later by Execute.
             if (v == null) {
-                Ui.Warn("실행 중인 엑셀에서 선택한 셀을 읽지 못했습니다.\n엑셀을 열어 셀을 선택한 뒤 다시 시도해 주세요.", "PELVOVAN PLOT");
+                Ui.Warn("실행 중인 엑셀에서 선택한 셀을 읽지 못했습니다.\n엑셀을 열어 셀을 선택한 뒤 다시 시도해 주세요.\n또는 셀을 복사(Ctrl+C)한 뒤 [붙여넣기] 를 눌러도 됩니다.", "PELVOVAN PLOT");
                 return;
             }
+            SetCells(v);
+        }
+
+        /// <summary>
+        /// Takes cells from text on the clipboard. Without append the cells replace the held ones,
+        /// as PullExcel does; with append they follow them. A clipboard with no usable text, or one
+        /// held by another program, leaves S.Excel unchanged.
+        /// </summary>
+        void PasteCells(bool append)
+        {
+            string text = null;
+            try {
+                if (System.Windows.Forms.Clipboard.ContainsText())
+                    text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { text = null; }
+            List<string> v = SplitCells(text ?? "");
+            if (v.Count == 0) {
+                Ui.Warn("클립보드에 붙여 넣을 내용이 없습니다.\n번호(또는 문구)가 적힌 셀 범위를 복사(Ctrl+C)한 뒤 다시 시도해 주세요.", "PELVOVAN PLOT");
+                return;
+            }
+            if (append && S.Excel != null) v.InsertRange(0, S.Excel);
+            SetCells(v);
+        }
+
+        /// <summary>
+        /// Splits copied cells in row order: a line break ends a row and a tab ends a cell. A cell
+        /// that starts with a quote runs to its closing quote, so line breaks and tabs inside it stay
+        /// in that cell, and a doubled quote there stands for one quote. Cells are trimmed and blank
+        /// cells are skipped, so a trailing line break or an empty column adds nothing.
+        /// </summary>
+        static List<string> SplitCells(string text)
+        {
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cur = new System.Text.StringBuilder();
+            bool quoted = false, atStart = true;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quoted) {
+                    if (c == '"') {
+                        if (i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
+                        else quoted = false;
+                    }
+                    else cur.Append(c);
+                    continue;
+                }
+                if (c == '"' && atStart) { quoted = true; atStart = false; continue; }
+                if (c == '\t' || c == '\n' || c == '\r') {
+                    AddCell(cells, cur);
+                    atStart = true;
+                    continue;
+                }
+                cur.Append(c);
+                atStart = false;
+            }
+            AddCell(cells, cur);
+            return cells;
+        }
+
+        static void AddCell(List<string> cells, System.Text.StringBuilder cur)
+        {
+            string s = cur.ToString().Trim();
+            cur.Length = 0;
+            if (s.Length > 0) cells.Add(s);
+        }
+
+        /// <summary>
+        /// Replaces the held cells, for reading, pasting and removing alike, and refreshes the
+        /// list, the count and the preview.
+        /// </summary>
+        void SetCells(List<string> v)
+        {
             S.Excel = v;
-            lblXl.Text = "읽은 셀 " + v.Count + "개";
+            ShowCells();
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Lists the held cells numbered in write order; line breaks inside a cell are shown as
+        /// spaces so each cell stays on one row.
+        /// </summary>
+        void ShowCells()
+        {
+            List<string> cells = S.Excel ?? new List<string>();
+            lstXl.BeginUpdate();
+            lstXl.Items.Clear();
+            for (int i = 0; i < cells.Count; i++)
+                lstXl.Items.Add((i + 1) + ". " + cells[i].Replace("\r", " ").Replace("\n", " "));
+            lstXl.EndUpdate();
+            lblXl.Text = "읽은 셀 " + cells.Count + "개";
+        }
+
+        /// <summary>
+        /// Removes the selected cells, highest index first so earlier removals do not shift later
+        /// ones, or all cells; this relies on ShowCells listing rows in S.Excel order.
+        /// </summary>
+        void RemoveCells(bool all)
+        {
+            if (S.Excel == null || S.Excel.Count == 0) return;
+            if (all) { SetCells(new List<string>()); return; }
+            List<int> sel = lstXl.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            if (sel.Count == 0) return;
+            List<string> v = new List<string>(S.Excel);
+            foreach (int idx in sel) v.RemoveAt(idx);
+            SetCells(v);
         }
 
         void OpenReg()
@@ -371,6 +515,7 @@
                 "1) [도곽 지정…] 에서 도곽을 고르고, 번호를 적을 칸의 두 모서리를 클릭합니다. " +
                 "(속성 블록이면 속성 태그를 고릅니다.)\n" +
                 "2) 입력할 내용, 글자 모양, 번호 매기는 순서를 정합니다.\n" +
+                "   엑셀 셀을 쓸 때는 [엑셀 셀 읽기] 대신 셀을 복사(Ctrl+C)한 뒤 [붙여넣기] 를 눌러도 됩니다.\n" +
                 "3) [모든 도곽에 입력] 을 누릅니다. 일부 도곽만 하려면 [선택 도곽만 입력] 을 누르고 도곽을 선택합니다.",
                 "도곽 번호 입력 사용법");
         }
@@ -388,7 +533,7 @@
                 return;
             }
             if (S.Mode == 2 && S.Excel.Count == 0) {
-                Ui.Warn("엑셀에서 읽어 온 내용이 없습니다. 먼저 [엑셀 셀 읽기] 를 눌러 주세요.", "PELVOVAN PLOT");
+                Ui.Warn("엑셀에서 읽어 온 내용이 없습니다. 먼저 [엑셀 셀 읽기] 나 [붙여넣기] 를 눌러 주세요.", "PELVOVAN PLOT");
                 return;
             }
 
